Race intros are always tinted with the race name's colors, even when the race table gives an intro its own colors. The constructor fills `Intro_RGB` from the `Name_RGB` attribute, so whatever is configured for the intro is ignored.

Intro colors should come from the intro's own attribute. Races that never got separate intro colors should keep looking exactly as they do now, and so should rows whose intro value is blank or malformed. The intro label indexes the first intro color, so a missing value must not leave it with nothing to read.

In the `RaceDataInfo` constructor, `Name_RGB` and `Intro_RGB` are filled by the same expression. Both call `GetColorArray(OtherTool.SplitToUInt(xe.GetAttribute("Name_RGB"), '|'))`. This is a copy-paste slip: the second one should read `"Intro_RGB"`. The field comment says it holds the intro color, so designers may fill in an `Intro_RGB` column. Today that column is never consulted, and the intro always ends up as an independent copy of the name colors.

Changing the attribute name alone would be the narrow fix, but it carries a risk I want to avoid. Existing race tables probably lack an `Intro_RGB` value for many rows, because the code never needed one. For such a row `GetAttribute` returns an empty string. What `SplitToUInt` makes of an empty string still has to be checked. If it gives an empty array, `GetColorArray` passes it through, because zero is a multiple of three, and returns an empty `Color[]`. The UI that shows a race intro sets its label color from `Intro_RGB[0]`, which would then throw where today it works.

So the intro colors need a fallback, and the fallback that keeps every current table looking the same is the name colors. I will add a small private reader that takes the attribute name and an optional fallback array. With no fallback it parses exactly as today, so `Name_RGB` behaves identically, including the logged error and the null result for a bad count. With a fallback it returns a copy of the fallback in three cases:
- the attribute text is blank or whitespace;
- `GetColorArray` rejects the value and returns null;
- the parse yields an empty array.

I return a clone rather than the fallback itself. Today the two fields are separate arrays, and handing out the same reference would let a write to one silently change the other.

For a malformed value, I still parse it before falling back, so `GetColorArray` logs its existing message. Malformed means a count that is not a multiple of three, such as `"255|0|0|10"`. Skipping the parse would hide a configuration error that designers should see. A blank attribute, by contrast, is treated as simply unset and produces no error. That matches how the row looked before anyone cared about intro colors.

I considered putting the fallback logic inline in the constructor. I decided against it because the constructor is otherwise a flat list of one-line reads, and a helper keeps that shape. I also considered changing `GetColorArray` to return an empty array instead of null. That would alter what `Name_RGB` gets for bad data, and the task does not call for it, so I leave it alone.

Two examples show the difference. Take a row with `Name_RGB="255|0|0|0|128|255"` and `Intro_RGB="0|0|0"`. Today `Intro_RGB` is two colors, (1, 0, 0) and (0, 0.502, 1), copied from the name. With the new reader it is a single color (0, 0, 0), taken from its own attribute. Take the same row with no `Intro_RGB` attribute. Today `Intro_RGB` is those same two name colors. Afterwards it is still those two colors, as a separate array, so `Intro_RGB[0]` is (1, 0, 0) as before.

There is one remaining edge. If `Name_RGB` itself is malformed, it is null, so there is no fallback and the intro attribute is parsed as-is. That is no worse than today, when both fields would be null. The field comment on `Intro_RGB` and the file's header comment both describe the colors. I will update them to say that intro colors come from their own attribute and otherwise mirror the name.

A test should cover four rows:
- a row with a distinct `Intro_RGB`, where the intro colors must differ from the name colors;
- a row without the attribute, where the arrays must be equal element by element but not the same instance;
- a row with a four-value `Intro_RGB`, which must log the error and still end up with the name colors;
- a row with a whitespace-only value, which must fall back without logging.

@@ -1,7 +1,9 @@
 /*
  * Loads race definitions from the "Race" element into a list kept in document order, turning
- * pipe-separated RGB triples into Unity colors and a numeric flag into a boolean. Lookups scan the
- * list: GetTargetRace finds the first race of a given type, optionally narrowed by MainType, and
+ * pipe-separated RGB triples into Unity colors and a numeric flag into a boolean. Intro colors come
+ * from their own attribute and fall back to a copy of the name colors when that is blank or bad.
+ * Lookups scan the list: GetTargetRace finds the first race of a given type, optionally narrowed by
+ * MainType, and
  * GetAllRaceInfo collects every race of one MainType. Purge empties the list.
  */
 using System;
@@ -18,7 +20,7 @@
     public UInt32 RaceType;                 //赛事类别
     public UInt32 Background;               //背景图ID
     public Color[] Name_RGB;                //赛事名字颜色
-    public Color[] Intro_RGB;               //赛事简介颜色
+    public Color[] Intro_RGB;               //赛事简介颜色（未配置或有误时沿用名字颜色）
     public UInt32 Cup_Open;                 //奖杯界面是否显示
     public UInt32 TaskOpenID;               //对应活动界面ID
     public Boolean LockEver;                //赛事是否永久锁定
@@ -38,13 +40,37 @@
         Intro = xe.GetAttribute("Intro");
         RaceType = XmlConvert.ToUInt32(xe.GetAttribute("RaceType"));
         Background = XmlConvert.ToUInt32(xe.GetAttribute("Background"));
-        Name_RGB = GetColorArray(OtherTool.SplitToUInt(xe.GetAttribute("Name_RGB"), '|'));
-        Intro_RGB = GetColorArray(OtherTool.SplitToUInt(xe.GetAttribute("Name_RGB"), '|'));
+        Name_RGB = ReadColorAttribute(xe, "Name_RGB", null);
+        Intro_RGB = ReadColorAttribute(xe, "Intro_RGB", Name_RGB);
         Cup_Open = XmlConvert.ToUInt32(xe.GetAttribute("Cup_Open"));
         TaskOpenID = XmlConvert.ToUInt32(xe.GetAttribute("TaskOpenID"));
         // Only the value 1 gives true; 0, 2 or any other number gives false.
         LockEver = XmlConvert.ToUInt32(xe.GetAttribute("LockEver")) == 1 ? true : false;
         Imfor = OtherTool.SplitToString(xe.GetAttribute("Imfor"), '|');
+    }
+
+    /// <summary>
+    /// 读取颜色属性；有fallback时，属性为空、格式有误或解析为空数组则返回fallback的副本
+    /// </summary>
+    private Color[] ReadColorAttribute(XmlElement xe, string attrName, Color[] fallback)
+    {
+        string text = xe.GetAttribute(attrName);
+        if (fallback == null)
+        {
+            return GetColorArray(OtherTool.SplitToUInt(text, '|'));
+        }
+        // A blank attribute counts as unset. A malformed one is still parsed so GetColorArray logs
+        // its error, then replaced; an empty result is replaced too, since callers read index 0.
+        if (string.IsNullOrEmpty(text.Trim()))
+        {
+            return (Color[])fallback.Clone();
+        }
+        Color[] colors = GetColorArray(OtherTool.SplitToUInt(text, '|'));
+        if (colors == null || colors.Length == 0)
+        {
+            return (Color[])fallback.Clone();
+        }
+        return colors;
     }
 
     /// <summary>
